Asking for the framebuffer of a single view always leaves no framebuffer bound, so code that needs the name in the middle of a pass loses its draw and read targets. Callers should be able to have them kept; existing calls must behave as today.

Single gets its name through Bind and then binds 0 to FramebufferTarget.Framebuffer. That target covers both the draw and the read binding, so whatever the caller had bound is gone when the name comes back. The comment there says this suits callers that only need the name. It does while nothing is being drawn, but a caller in the middle of a pass has to remember its own framebuffers and bind them again. The device takes such a name for a frame's view into a variable called read, so wanting a name next to other bound work is a natural need.

I make it an optional argument, keepBindings, off by default, so a call that passes only the view compiles and still ends with nothing bound. Restoring always would be simpler to describe, but it would change what present callers find bound, and it would cost two GL state queries on every call. Dropping the final unbind is no answer either, because the new framebuffer would then stay bound in place of the caller's.

Draw and read can hold different objects, so I query and restore them separately. Suppose 5 is bound for drawing, 3 for reading, and the view's framebuffer is 7. Today Single(view) returns 7 and leaves 0 on both, and it still does. With keepBindings true it returns 7 and leaves 5 for drawing and 3 for reading. In the default case both saved values are simply 0, so one restore path serves both modes.

The queries have to come before Bind, since it replaces the bindings. Bind can probably throw when a view does not make a complete framebuffer, so the restore sits in a finally block and a caller that catches the exception keeps its targets too. A test should pin down the default ending at 0 on both, different draw and read values surviving, on both a first and a repeated request for the view, and the same for a depth view and for a refused attachment.

@@ -123,18 +123,33 @@
         return name;
     }
 
-    /// <summary>The framebuffer with a single attachment - the usual case off a back buffer or a previous pass - and none bound afterwards.</summary>
-    public uint Single(GlTextureView view)
-    {
+    /// <summary>The framebuffer with a single attachment - the usual case off a back buffer or a previous pass - and none bound afterwards,
+    /// unless <paramref name="keepBindings"/> asks for the draw and read framebuffers of before the call.</summary>
+    public uint Single(GlTextureView view, bool keepBindings = false)
+    {
+        // Asked for before Bind replaces them; zero stands for no framebuffer.
+        int draw = 0, read = 0;
+        if (keepBindings)
+        {
+            _gl.GetInteger(GLEnum.DrawFramebufferBinding, out draw);
+            _gl.GetInteger(GLEnum.ReadFramebufferBinding, out read);
+        }
+
         // A depth view goes in the depth slot with no colours, so it shares a key with a
         // depth-only Bind of the same view.
         var colors = view.Format.IsDepth() ? Array.Empty<GlTextureView>() : new GlTextureView[] { view };
         var depth = view.Format.IsDepth() ? view : null;
-        var name = Bind(colors, depth);
-        // Unbound afterwards, unlike Bind, so callers that only need the name leave no framebuffer
-        // bound.
-        _gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-        return name;
+        try
+        {
+            return Bind(colors, depth);
+        }
+        finally
+        {
+            // Unlike Bind, the new framebuffer never stays bound: callers that only need the name
+            // end with none, or with their own, even when the attachment is refused.
+            _gl.BindFramebuffer(FramebufferTarget.DrawFramebuffer, (uint)draw);
+            _gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, (uint)read);
+        }
     }
 
     /// <summary>Discards every framebuffer built around a view that is going away.</summary>
